When several maps are requested and one fails to read or write, the download gives up and the maps after it are never tried. Callers should be able to ask for the remaining maps anyway, with overall failure still reported. Default behaviour must stay unchanged.

GetMaps walks testMaps in order, reads each map and dumps it, and breaks out of the loop as soon as either step returns false. Files written before that point stay, but every later map is lost even if the device would have delivered it. For someone collecting a set of maps for diagnosis, a single bad one in the middle costs the rest of the set, and the only way round it is another run with a different request.

I want the caller to choose, so I add a trailing optional bool, continueOnFailure, which is false when omitted. Always continuing would be simpler, but it changes what existing callers get. If the device has stopped answering, each remaining read would also probably have to fail in its own time, so stopping early remains a sensible default. MapsToolExecutor passes its arguments by position and ends with the telemetry client, so its call still compiles and behaves as it does now. Offering the choice on the command line would be a separate step there.

Dropping the break alone is not enough. The variable success is overwritten by each map, so it holds the result of the last one tried. Take three maps where only the second fails to read: today the first is written, the loop stops and the result is false. If the loop merely carried on, the third map would set success back to true and hide the failure. I therefore keep a per-map result, mapDone, and let success only ever go from true to false. With the option on, the first and third maps are written and the result is false; with it off, the third is not tried and the result is false, as now.

Because success now has to start true, the case with no maps needs care: today it returns false, so I start from testMaps.Count > 0. A map that fails to read must still not be dumped, in either mode. An exception from Read or DumpMap still leaves the method, since the option only concerns false results. Tests should pin down a failure in the middle in both modes, a dump failure followed by a good map, all maps succeeding, and an empty list.

@@ -25,7 +25,7 @@
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         public static bool GetMaps(ref AccessNcpTransport device, DeviceMapType[] mapsToGet, int timeout,
             byte sensorId, int[] bandIdPram, string outFileName, bool logCalculatedMap, bool logHeadLine,
-            HostTelemetryClient telemetryClient)
+            HostTelemetryClient telemetryClient, bool continueOnFailure = false)
         {
             // Starts zeroed and is filled by GetConfiguration through the ref argument; its
             // antenna counts size every map built below.
@@ -108,29 +108,34 @@
                 }
             }
 
-            // Stops at the first map that fails to read or dump; earlier files stay written. With
-            // no maps at all the result is false.
-            bool success = false;
+            // Stops at the first map that fails to read or dump, unless continueOnFailure asks for
+            // the remaining maps to be tried as well; files already written stay in both cases.
+            // With no maps at all the result is false.
+            bool success = testMaps.Count > 0;
             foreach (var test in testMaps)
             {
                 // Reading must come before dumping, because the dump writes the arrays filled by
                 // the read and derives the calculated values from them.
-                success = test.Read(ref device, sensorId, timeout);
-                if (success)
+                bool mapDone = test.Read(ref device, sensorId, timeout);
+                if (mapDone)
                 {
                     // The dump result replaces the read result, so a map counts as done only when
                     // its file is written too.
-                    success = test.DumpMap(logCalculatedMap, logHeadLine, sensorId);
+                    mapDone = test.DumpMap(logCalculatedMap, logHeadLine, sensorId);
                 }
 
-                if (!success)
+                if (!mapDone)
                 {
-                    break;
+                    // A later map that succeeds must not hide this failure.
+                    success = false;
+                    if (!continueOnFailure)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // This is the result of the last map tried: true only when every map was read and
-            // written.
+            // True only when there was at least one map and every map was read and written.
             return success;
         }
     }
